The language selection dialog can only be used by tapping or clicking a button. On devices driven by keys, such as Android TV remotes, desktop keyboards and the Android back button, nothing happens while it is open: Back does not close it, and there is no way to move between languages or confirm one. The dialog already marks the current language in blue. That mark should be movable with Up and Down, and Enter should pick the marked language exactly as a click would. Escape/Back should close the dialog. Clicks must keep working as they do today.

Today `Update` is an empty method, so while the dialog is open it ignores the keyboard entirely. The only way to act on it is through the buttons' own click handlers, which call `languageSelected` with a 0-based index, or through `cancelDialog`/`cancelDialogFromDialog`. `showCountryListDialog` builds a local `lItemButtonArray` from the children of "LanguagePanelContent". It colours the button at `PlayerPrefs.GetInt("LangIndex", LanguageLoader.ENGLISH) - 1` blue and every other button black. That array and that index are thrown away as soon as the method returns, which is the real reason nothing else can build on the marking.

The blue text is already a cursor in all but name. What is missing is keeping it around and letting keys move it. So I keep the buttons and the marked index in static fields, `mItemButtons` and `mHighlightedIndex`. They are static because `showCountryListDialog` is static and is called from elsewhere without an instance. `Update` is an instance method on the component, and it reads the same fields.

The dialog object is created with a `LanguageSelectionDlg` component on it. `Update` therefore probably only runs while the dialog is active, since Unity skips updates on inactive objects. I still guard on `mLanguageSelectionDlg` being non-null and `activeInHierarchy`, because the component might also sit on some other, always-active object. If it did, keys pressed in the rest of the game would otherwise close dialogs or switch languages. That single check keeps the keys scoped to the visible dialog in either setup.

The keys work like this. Escape calls `cancelDialogFromDialog`, which is what Android's back button maps to in Unity. Down and Up move the mark. Return or KeypadEnter calls `languageSelected(mHighlightedIndex)`. I pass the 0-based index on purpose. `languageSelected` adds one to get the language code, so the keyboard goes through exactly the same mapping, PlayerPrefs writes, flag update and reload as a click. I don't write a second path that picks the language string directly, because it could drift from the switch.

Escape is handled before the check for an empty button list, so the dialog can still be closed if "LanguagePanelContent" had no buttons. Arrow and Enter handling returns early when `mItemButtons` is null or empty. The null case matters when `showCountryListDialog` has never run but the dialog object is somehow active anyway.

The colouring loop moves into a static `applyHighlight`, so that opening the dialog and moving the mark paint the same way. It keeps the same `GetComponentInChildren<Text>().color` calls with `Color.blue` and `Color.black`. `showCountryListDialog` now computes the index once, `PlayerPrefs.GetInt("LangIndex", LanguageLoader.ENGLISH ) - 1`, instead of reading PlayerPrefs on every loop turn. That is the same value, because nothing writes the pref inside the loop.

One edge case changes nothing visible but matters for the cursor. `languageSelected` saves `aLanguage` after `case 99: break;` and also for any unmatched code. So "LangIndex" can hold 99, or a code beyond the button count. Today the comparison `i == 98` simply never matches and every button stays black. I keep that look by normalising any index below 0 or at or beyond `mItemButtons.Length` to -1, meaning "nothing marked". The comparison in `applyHighlight` then never matches, exactly as before. Without the normalisation, Enter would do nothing, since 98 fails the `Update` check against `mItemButtons.Length`. Down from 98 would instead wrap to index 99 % `mItemButtons.Length` rather than starting at the first button.

`moveHighlight(aStep)` wraps at both ends. It computes `((mHighlightedIndex + aStep) % lCount + lCount) % lCount`, so with N buttons Down on the last gives 0 and Up on index 0 gives N-1. The double modulo avoids C#'s negative remainder for -1. When nothing is marked (-1), I don't let the formula run, because -1 + 1 would give 0 and -1 - 1 would give N-2. Instead Down starts at the first button and Up at the last, which is what a user would expect. Enter with nothing marked does nothing, because the `Update` check requires an index from 0 up to `mItemButtons.Length - 1`.

Take a worked example. Say "LangIndex" holds 4. Today opening the dialog colours index 3 blue and the keys do nothing. With the change, the same index 3 is blue on open. Down moves it to 4, and Enter calls `languageSelected(4)`, which becomes code 5, SPANISH according to the existing comment. SPANISH_text is then stored under "language_selected", 5 under "LangIndex", the dialog hides and the language reloads. Now say nothing is saved. The default `LanguageLoader.ENGLISH` minus one gives index 0, as the existing comment says. Up then wraps to the last button.

Two timing problems come with reading keys. The first is that `Input.GetKeyDown` stays true for the whole frame. If some other script opens the dialog in response to Enter and this component's `Update` runs later in that same frame, Enter would instantly confirm the current language and trigger a pointless reload. To prevent that, I record `Time.frameCount` in `mOpenedFrame` when the dialog opens and ignore every key in that frame. The initial value of -1 never matches a real frame.

The second problem is the EventSystem. Unity's default input module probably sends Submit on Enter to whatever `currentSelectedGameObject` is. A language button clicked the last time the dialog was open may still be that selection after the dialog becomes active again. Enter would then press that button as well as run my handler, picking two languages in one frame. So `showCountryListDialog` clears the selection with `EventSystem.current.SetSelectedGameObject(null)`, guarded against a scene without an EventSystem. That needs `using UnityEngine.EventSystems;`, and it is the only new import. A mouse or touch click during the open dialog still selects and presses its button as before. That click hides the dialog through `languageSelected`, so the selection can't linger into a keyboard Enter in the same session.

The other option the code suggests is to drive everything through Unity's UI navigation and `Button.Select()` instead of the blue text colour. I'm not doing that. The dialog already signals the current language with text colour, so navigation highlights would add a second, differently styled marker. It would also depend on each button's Navigation settings in the scene, which this code doesn't control. Keeping the cursor in the existing colour scheme needs nothing from the scene.

Outside this class nothing has to change. `getInstance`, `cancelDialog`, `showCountryListDialog` and `languageSelected` keep their signatures and behaviour for existing callers. The scene setup that creates "LanguageSelectDialog" with this component and a "LanguagePanelContent" child works unchanged. The comments about button order and the 0/1-based mapping are updated to mention the no-button case and that Enter uses the same mapping.

A test should pin down several things. Opening with "LangIndex" unset marks index 0. Opening with 99 saved marks nothing, and Down then marks index 0 while Up marks the last index. Down on the last index wraps to 0. Enter on index k leaves `k + 1` in "LangIndex". Escape deactivates the dialog. A key pressed in the same frame as `showCountryListDialog` has no effect. Keys do nothing while the dialog object is inactive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class LanguageSelectionDlg : MonoBehaviour {
 
@@ -20,14 +21,61 @@
 	
 	public static GameObject mLanguageSelectionDlg = null;
 	
+	// Buttons of the open dialog and the index of the one marked in blue, kept so the keys can
+	// move the mark. -1 means no button is marked.
+	private static Button[] mItemButtons = null;
+	private static int mHighlightedIndex = -1;
+	
+	// Frame in which the dialog was last opened; keys pressed in that frame are ignored.
+	private static int mOpenedFrame = -1;
+	
 	
 	public static GameObject getInstance()
 	{
 		return mLanguageSelectionDlg;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The keys only act while the dialog is shown: Escape (the
+	// Android back button) closes it, Up and Down move the blue mark and Enter picks the marked
+	// language as a click on its button would.
 	void Update () {
+		if(mLanguageSelectionDlg == null || !mLanguageSelectionDlg.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// The key that opened the dialog is still down in that frame; ignore it.
+		if(Time.frameCount == mOpenedFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelDialogFromDialog();
+			return;
+		}
+		
+		if(mItemButtons == null || mItemButtons.Length == 0)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			moveHighlight(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			moveHighlight(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(mHighlightedIndex >= 0 && mHighlightedIndex < mItemButtons.Length)
+			{
+				languageSelected(mHighlightedIndex);
+			}
+		}
 		
 	}
 	
@@ -65,29 +113,66 @@
 		// Activated before the Find below, which skips inactive objects.
 		LanguageSelectionDlg.mLanguageSelectionDlg.SetActive(true);
 		GameObject btns = GameObject.Find("LanguagePanelContent");
-		Button[] lItemButtonArray = btns.GetComponentsInChildren<Button>();
+		mItemButtons = btns.GetComponentsInChildren<Button>();
+		mOpenedFrame = Time.frameCount;
+		
+		// A button left selected from an earlier click would also react to Enter through the
+		// EventSystem and pick a second language, so the selection is cleared on every open.
+		if(EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
 		
 		// Button order under LanguagePanelContent must match the language codes. With no LangIndex
-		// saved, English at index 0 is highlighted.
-		for(int i=0;i<lItemButtonArray.Length;i++)
-		{
-			if(i == PlayerPrefs.GetInt("LangIndex", LanguageLoader.ENGLISH )-1)
+		// saved, English at index 0 is highlighted. A saved code with no button, such as 99, marks
+		// no button, and the first Down or Up key starts the mark at an end of the list.
+		mHighlightedIndex = PlayerPrefs.GetInt("LangIndex", LanguageLoader.ENGLISH ) - 1;
+		if(mHighlightedIndex < 0 || mHighlightedIndex >= mItemButtons.Length)
+		{
+			mHighlightedIndex = -1;
+		}
+		applyHighlight();
+		
+		
+	}
+	
+	// Colours the marked button blue and all others black.
+	private static void applyHighlight()
+	{
+		for(int i=0;i<mItemButtons.Length;i++)
+		{
+			if(i == mHighlightedIndex)
 			{
-				lItemButtonArray[i].GetComponentInChildren<Text>().color = Color.blue;
+				mItemButtons[i].GetComponentInChildren<Text>().color = Color.blue;
 			}
 			else
 			{
-				lItemButtonArray[i].GetComponentInChildren<Text>().color = Color.black;
+				mItemButtons[i].GetComponentInChildren<Text>().color = Color.black;
 			}
 		}
-		
-		
+	}
+	
+	// Moves the blue mark by aStep buttons and wraps at both ends. With no button marked, Down
+	// starts at the first button and Up at the last.
+	private static void moveHighlight(int aStep)
+	{
+		int lCount = mItemButtons.Length;
+		if(mHighlightedIndex < 0)
+		{
+			mHighlightedIndex = aStep > 0 ? 0 : lCount - 1;
+		}
+		else
+		{
+			mHighlightedIndex = ((mHighlightedIndex + aStep) % lCount + lCount) % lCount;
+		}
+		applyHighlight();
 	}
 	
 	public void languageSelected(int aLanguage)
 	{
 		
-		// Button indices are 0-based and codes are 1-based, so index 4 becomes SPANISH (5).
+		// Button indices are 0-based and codes are 1-based, so index 4 becomes SPANISH (5). The
+		// Enter key passes the marked button's index the same way.
 		aLanguage = aLanguage + 1;
 		switch(aLanguage)
 		{
